A caller that shows a native dialog can ask for an already open progress dialog to be hidden first, but only when its callback returns a value. A native callback that returns nothing cannot ask for this, and neither Win32 dialog form can. Such callers must return a dummy value or risk a dialog competing with the progress window. Please offer the same choice for all of these dialog calls. When hiding is requested, Win32 callbacks should still receive a usable owner. Existing calls and existing implementations of the service must keep working unchanged.

The interface has four ways to run a callback with an owner: a native pair that hands over a WPF window and a Win32 pair that hands over an IWin32Window. Each pair has a Func form and an Action form. Only the native Func form takes hideExistingProgressDialog, which its comment describes as asking to hide a progress dialog that is already open. The other three take the callback and nothing else, so whether a caller can ask for hiding depends on the callback's return type and on the window technology. Neither has anything to do with progress.

The awkwardness shows up in calling code. With a callback that returns nothing, the only way to reach the flag is to invent a result, for example by running the dialog and then returning true from a Func. With a Win32 dialog, the caller has to go through the native form and turn the WPF window into an IWin32Window itself. That is plumbing the service should offer once.

The obvious fix is an optional parameter on the three signatures, or three new interface members. Either would stop UiServiceImplementation from satisfying the interface until it changes too, and any other implementer would face the same problem. Default interface bodies would avoid that, but they need runtime support, and I would have to check that every target of this program has it. Extension methods need neither. They can sit beside the interface and be built on the one member that already carries the flag, so I choose those.

Name lookup matters here, because the new methods share names with instance members. C# tries instance methods first and turns to extensions only when none applies. The folder dialog call, which passes a value-returning lambda and false to ShowNativeDialog, therefore still binds to the interface member. One-argument calls do too, since the flag is required in the new overloads. The new methods come into play only for two-argument shapes that no declared overload accepts today.

For the Win32 form with the flag set, I go through ShowNativeDialog and wrap the window it supplies. WindowInteropHelper gives the handle, and a small private class exposes it as an IWin32Window. I bring the helper in through an alias, as the file already does for MessageBoxResult. Importing the whole System.Windows.Interop namespace would bring in a second IWin32Window and make the existing signatures ambiguous. If the native callback receives a null window, I pass null on, because WindowInteropHelper rejects null. A window without a handle yet yields a zero handle, and I leave that as it is.

With the flag false, the Win32 form calls the existing ShowWin32Dialog, so the owner comes from wherever the service takes it today. With the flag true, the owner is the one the native path supplies. That is probably the same window in practice, but I have not confirmed it in the implementation, so the comment says where the owner comes from. The Action forms wrap their callback in a Func returning null and discard the result; exceptions from the callback pass through this layer untouched.

Take ShowWin32Dialog(owner => form.ShowDialog(owner), true). Today it does not compile, since both declared overloads accept only one argument. With the new code it calls ShowNativeDialog with true, the callback sees an owner whose Handle equals the WPF window's handle, and the call returns whatever the form returned, say DialogResult.OK. Likewise, ShowNativeDialog with a callback that returns nothing and true fails to compile today, and afterwards it reaches the native Func member with true.

Tests can use a fake IUiService that records its calls. They should check that true reaches the native member from all three new overloads, that false sends the Win32 forms to the existing ShowWin32Dialog, that results come back unaltered, that the callback runs once, and that a null window arrives as a null owner. A compile-level check that the fake needs no new members would protect the promise to implementers.

@@ -2,7 +2,8 @@
  * The UI service a window offers: its dispatcher, native and Win32 dialogs whose owner is handed
  * to a callback, modal dialogs with an optional mouse position, progress and work dialogs, print
  * preview, floating windows and task dialogs, plus enabling, disabling and raising the window. Two
- * events cover the web view browser.
+ * events cover the web view browser. Extension methods next to the interface let the remaining
+ * native and Win32 dialog calls hide an open progress dialog as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using RENVETIX.ElsaTia.UI.Documents.Printing.View;
 using RENVETIX.ElsaTia.UI.Internals;
 using MessageBoxResult = System.Windows.MessageBoxResult;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace RENVETIX.ElsaTia.UI {
 	public interface IUiService : IBasicUiService {
@@ -25,8 +27,14 @@
 		/// asks to hide a progress dialog that is already open.
 		/// </summary>
 		TResult ShowNativeDialog<TResult>([SuppressMessage("ReSharper", "RedundantAnonymousTypePropertyName")] Func<System.Windows.Window, TResult> action, bool hideExistingProgressDialog = false);
+		/// <summary>
+		/// To hide an open progress dialog, use the overload in UiServiceHideProgressExtensions.
+		/// </summary>
 		void ShowNativeDialog(Action<System.Windows.Window> action);
 
+		/// <summary>
+		/// To hide an open progress dialog, use the overloads in UiServiceHideProgressExtensions.
+		/// </summary>
 		TResult ShowWin32Dialog<TResult>([SuppressMessage("ReSharper", "RedundantAnonymousTypePropertyName")] Func<IWin32Window, TResult> action);
 		void ShowWin32Dialog(Action<IWin32Window> action);
 
@@ -65,4 +73,43 @@
 		event EventHandler<EventArgs> DisableWebviewBrowserHandler;
 		event EventHandler<EventArgs> EnableWebviewBrowserHandler;
 	}
+
+	/// <summary>
+	/// Dialog overloads that can ask to hide an open progress dialog. They build on the members of
+	/// IUiService, so its implementations need no change.
+	/// </summary>
+	public static class UiServiceHideProgressExtensions {
+		public static void ShowNativeDialog(this IUiService uiService, Action<System.Windows.Window> action, bool hideExistingProgressDialog) {
+			uiService.ShowNativeDialog<object>(owner => {
+				action(owner);
+				return null;
+			}, hideExistingProgressDialog);
+		}
+
+		/// <summary>
+		/// With the flag set, the owner is the window that ShowNativeDialog supplies, or null if it
+		/// supplies none.
+		/// </summary>
+		public static TResult ShowWin32Dialog<TResult>(this IUiService uiService, Func<IWin32Window, TResult> action, bool hideExistingProgressDialog) {
+			if (!hideExistingProgressDialog) {
+				return uiService.ShowWin32Dialog(action);
+			}
+			return uiService.ShowNativeDialog(owner => action(owner == null ? null : new Win32Owner(owner)), true);
+		}
+
+		public static void ShowWin32Dialog(this IUiService uiService, Action<IWin32Window> action, bool hideExistingProgressDialog) {
+			uiService.ShowWin32Dialog<object>(owner => {
+				action(owner);
+				return null;
+			}, hideExistingProgressDialog);
+		}
+
+		private sealed class Win32Owner : IWin32Window {
+			public IntPtr Handle { get; }
+
+			public Win32Owner(System.Windows.Window window) {
+				Handle = new WindowInteropHelper(window).Handle;
+			}
+		}
+	}
 }
